The list of field types in a provider field row only works when it is set before the row gets its field. If the list is replaced while the row is already showing a field, the type combo box is refilled under a live binding. The selection then no longer reflects the field's type, and the refill may even write a different type back into the field. The list should be replaceable at any time. Afterwards the row should show the field's current type, picked from the new list, and that type should not change unless the user picks another one.

Today the `FieldTypes` setter does nothing more than pass the list to `typeInput.Values`. The only warning about ordering is the summary: "задаются до связывания с моделью". `HookupModel` binds `typeInput.Model` to the field's cached "type" aspect. The combo box then picks the listed entry whose runtime class matches the field's type, through the `ModelIdentySelector` set in the constructor. That selection is made when the binding is made. Nothing repeats it when the values change later.

So if the list changes while a field is bound, the combo box is probably repopulated with the aspect still attached. Two things can go wrong. First, the highlighted entry can be lost or point at the wrong item, because no one asks the selector again. Second, if the combo box reports its selection change through the aspect while it refills, the aspect setter runs `o.Type = v` with whatever item ends up selected, or with nothing. That would quietly change the field's type without the user touching anything. The summary comment documents the restriction, but the public setter does not enforce it.

The fix I want is for the setter to detach the type input, swap the values, and bind again. Setting `typeInput.Model` to null first means that nothing written during the refill can reach the field. Binding again after the new values are in place makes the combo box run its selection against the new list. Detaching also matters because `f.Aspect("type", ...)` returns a cached aspect. If I simply assigned the same aspect object again, the combo box would most likely treat it as no change and skip the reselection. Going through null forces a real rebind.

I could instead leave the setter alone and tighten the comment, or throw when the list is set after binding. That would only turn a silent problem into a loud one, and replacing the list of available types on a visible row is a reasonable thing to do. I also considered rebinding everything by calling `HookupModel` again from the setter. That would also rebind `nameInput` and run `base.HookupModel()` a second time, which is more than the values change requires.

So I pull the type binding out into its own private method. That method wraps the same `WithModel<ProviderField>` call and the same aspect name, getter and setter as before. `HookupModel` keeps binding the name input and then calls this method, so binding a model behaves exactly as it does now. The `FieldTypes` setter calls the method after swapping values. When no field is bound yet, `WithModel` probably does nothing, so the method is safe to call at any time. I keep the comment about sharing aspect names with the detailed view, since it still holds for both aspects. The summary of `FieldTypes` has to change, because the ordering restriction no longer applies.

Take the usual path first. `ProviderBankRequisitiesView` builds a row with `FieldTypes = FieldType.CreateAll()` in the object initializer. At that point no model is set. The setter assigns null to an input that is already unbound, sets the values, and the rebind call does nothing. The field is bound afterwards through `HookupModel`, just as before, so this caller sees no difference. Now suppose a row already shows a field whose type is of class X, and a fresh `FieldType.CreateAll()` is assigned. Today the combo box is refilled under the binding and may end up with no selection, or with a value written into `Type`. With the change, the binding is removed, the new list is set, and the aspect is attached again. The selector then picks the new list's entry of class X, and the field's `Type` is not written at all.

I add no shortcut for the case where the same list object is assigned again. A caller may change a list in place and assign it once more to refresh the combo box, and that has to keep working. Assigning null as the list behaves as before, apart from the rebind. A caller reading `FieldTypes` still gets `typeInput.Values`.

A test should bind a field whose type is of one listed class, then replace `FieldTypes` with a new list from `FieldType.CreateAll()`. It should check two things: that the field's `Type` is still the same object, and that the combo box selects the entry of the same class from the new list. A second case should set the list before binding and confirm that the selection matches what it is today.

@@ -111,12 +111,21 @@
 		}
 
 		/// <summary>
-		/// Возможные типы поля; задаются до связывания с моделью
+		/// Возможные типы поля; могут задаваться как до, так и после связывания с моделью
 		/// </summary>
 		public IList FieldTypes
 		{
 			get { return this.typeInput.Values; }
-			set { this.typeInput.Values = value; }
+			set
+			{
+				// Выбор в списке строится по модели в момент связывания, поэтому при уже
+				// связанном поле список нельзя менять "на живую": выделение потеряется, а
+				// смена значений может записать в поле чужой тип. Отвязываем выбор типа,
+				// меняем список и связываем заново, чтобы выделился тип самого поля.
+				this.typeInput.Model = null;
+				this.typeInput.Values = value;
+				this.HookupTypeInput();
+			}
 		}
 
 		/// <summary>
@@ -130,6 +139,19 @@
 				// The same aspect names as ProviderFieldDetailedView, so the row and the detailed
 				// window edit one cached aspect of the field.
 				this.nameInput.Model = f.Aspect("name", o => o.Name, (o, v) => o.Name = v);
+			});
+			this.HookupTypeInput();
+		}
+
+		/// <summary>
+		/// Связать выбор типа с типом поля провайдера, если модель уже задана
+		/// </summary>
+		private void HookupTypeInput()
+		{
+			this.WithModel<ProviderField>(f =>
+			{
+				// The same aspect name as ProviderFieldDetailedView, so the row and the detailed
+				// window edit one cached aspect of the field.
 				this.typeInput.Model = f.Aspect("type", o => o.Type, (o, v) => o.Type = v);
 			});
 		}
